Looking up resources asynchronously by id sends the whole id list in one request and reads only the first page of at most 1000 results. Anything beyond that is silently dropped. Large id lists should return every matching resource, while short or null lists keep working as they do today.

GetOMResourceByIdAsync passes idList straight into one GetResourcesAsync call, with page 0 and pageSize 1000. Whatever the server puts in that single page is all the caller gets. With 2500 ids, at most 1000 resources come back and the other 1500 vanish without any error. The synchronous id lookup sends the same id filter with no page or page size, and the other synchronous lookups page through GetApiObjectsPaged, so this explicit 1000-result page is specific to the async id path. It matters because callers probably batch whole inventories through it.

I could page the existing request, as the name lookup does through CommonUtil.GetApiObjectsPaged. That keeps one huge id filter in every request, though, and that filter only grows with the list. Splitting the id list itself into chunks of the page size is simpler. It also keeps each request small, and each chunk fits in the single page it asks for. I move the existing call into a private helper that sends one batch and returns the non-null DTOs. The public method splits the ids, awaits each batch in turn, and builds the resources lazily as before. The page size becomes a named constant so the chunk size and pageSize cannot drift apart.

A null list or a list of at most 1000 ids still goes out as exactly one request with the same arguments, so today's callers see no difference. An empty array still sends an empty filter rather than no request. For longer lists I de-duplicate first. Otherwise a repeated id landing in two chunks would return the same resource twice, which one combined request probably would not do. Results keep chunk order, and null entries are still skipped. A missing Resource array in a reply still fails the same way it does now. There is still no argument check or error conversion here. I update the doc comment, which claims a single request.

For example, 800 ids give one request with those 800 ids and pageSize 1000, exactly as now. 2500 ids give three requests of 1000, 1000 and 500 ids, where today they give one request truncated to the first page. A test should pin down the chunk boundaries, including exactly 1000 and 1001 ids. It should also cover the null passthrough and dedup across chunks.

@@ -177,13 +177,47 @@
       }
 
       /// <summary>
-      /// Sends the whole id list in one asynchronous request, in the same argument slot the
-      /// synchronous id lookup uses. Null entries in the reply are skipped and the rest are built
-      /// lazily; unlike GetOMResource(params) there is no argument check and no error conversion
-      /// here.
+      /// Largest number of ids sent in one asynchronous id request, and the page size asked for.
+      /// </summary>
+      private const int MaxIdsPerRequest = 1000;
+
+      /// <summary>
+      /// Looks up the id list asynchronously. A null list or one of at most MaxIdsPerRequest ids is
+      /// sent in one request; longer lists are de-duplicated and split into consecutive requests of
+      /// at most that many ids, whose replies are combined in order. Null entries in the replies are
+      /// skipped and the rest are built lazily; unlike GetOMResource(params) there is no argument
+      /// check and no error conversion here.
       /// </summary>
       public async Task<IEnumerable<OMResourceInterop>> GetOMResourceByIdAsync(string[] idList)
       {
+         var idBatches = new List<string[]>();
+         if (idList == null || idList.Length <= MaxIdsPerRequest)
+         {
+            idBatches.Add(idList);
+         }
+         else
+         {
+            var distinctIds = idList.Distinct().ToArray();
+            for (var offset = 0; offset < distinctIds.Length; offset += MaxIdsPerRequest)
+            {
+               idBatches.Add(distinctIds.Skip(offset).Take(MaxIdsPerRequest).ToArray());
+            }
+         }
+
+         var resources = new List<ResourceDto>();
+         foreach (var idBatch in idBatches)
+         {
+            resources.AddRange(await GetResourceDtosByIdAsync(idBatch));
+         }
+         return resources.Select(resource => OMResourceFactory.Create(ConnectionId, resource));
+      }
+
+      /// <summary>
+      /// Sends one batch of ids in the same argument slot the synchronous id lookup uses, asking for
+      /// a single page of up to MaxIdsPerRequest results, and returns the non-null DTOs.
+      /// </summary>
+      private async Task<IEnumerable<ResourceDto>> GetResourceDtosByIdAsync(string[] idBatch)
+      {
          var resourceGetDto = await _client.ConnectionService.ViewClient.ServerApi.GetResourcesAsync(null,
                                                                                                      null,
                                                                                                      null,
@@ -198,7 +232,7 @@
                                                                                                      null,
                                                                                                      null,
                                                                                                      null,
-                                                                                                     idList,
+                                                                                                     idBatch,
                                                                                                      null,
                                                                                                      null,
                                                                                                      null,
@@ -206,10 +240,9 @@
                                                                                                      null,
                                                                                                      null,
                                                                                                      0,
-                                                                                                     1000);
+                                                                                                     MaxIdsPerRequest);
          return resourceGetDto.Resource
-                              .Where(r => r != null)
-                              .Select(resource => OMResourceFactory.Create(ConnectionId, resource));
+                              .Where(r => r != null);
       }
 
       /// <summary>
